When a resource count on the HUD looks wrong, the log gives no help. A quantity above the type's display maximum is silently shown as that maximum, and a negative quantity passes through without comment. We want the log to say when a resource enters or leaves either state, with the real quantity, without repeating itself every frame. What the HUD shows must stay the same.

SetCount receives the held quantity and immediately overwrites its own parameter when that quantity is above a non-negative DisplayMax. From then on the real number is gone, so a counter stuck at its cap looks the same whether the inventory holds exactly the cap or far more. The other blind spot is the low end: the check only compares against the upper bound, so a quantity below zero goes straight on to whatever follows. A negative holding most likely means a bookkeeping fault somewhere else, and this is a convenient point to notice it, because the resource name and the raw quantity are both at hand.

The message has to come before the overwrite, otherwise it could only report the cap. It also cannot be a plain log call inside the existing condition: SetCount is probably driven from a per-frame update, so a player sitting above the cap would flood the console. I therefore remember each state in a bool and write only when it changes. Reusing mLastCount for this is tempting but wrong. It starts at -1, which is itself a possible bad quantity, and it appears to hold the value after clamping, so moving from exactly the cap to above it would look like no change at all.

Take a type with DisplayMax 999. Today a count of 1500 becomes 999 and nothing is written. With the new lines it still becomes 999, but the first such call logs that 999 is displayed for a held quantity of 1500. A second call with 1500, or one with 1600, stays quiet because the state has not changed. A later 400 logs once that the resource is no longer over its display max. For a count of -5, the present lines leave it at -5 without a word; the new lines also leave it at -5, and warn once with that number.

The two states deserve different severities. Exceeding the cap is a normal result of play, so it goes through Debug.Log, while a negative quantity gets Debug.LogWarning; both recoveries are ordinary messages. A negative DisplayMax still never caps, since the condition keeps its first half, so such a type never reports an overflow. A count equal to DisplayMax is not over it. A drop from 1500 straight to -5 changes both states in one call and produces two messages, which is accurate. The null ResourceType return stays ahead of all this, so the messages can read the type safely.

I am deliberately not clamping negatives to zero: that would change what the player sees and hide the fault that the warning is meant to expose. A test should pin down that 999, 1500, 1500, 400 yields exactly two messages, that the first contains 1500, and that -5 twice yields a single warning.

@@ -30,6 +30,14 @@
     /// Stays -1 until the first SetCount, so the first value never triggers a flash.
     /// </summary>
     protected int mLastCount = -1;
+    /// <summary>
+    /// True while the held quantity is above DisplayMax, so that state is logged only when it changes.
+    /// </summary>
+    protected bool mOverDisplayMax = false;
+    /// <summary>
+    /// True while the held quantity is negative, so that state is logged only when it changes.
+    /// </summary>
+    protected bool mBelowZero = false;
 
     public FPanelResourceEntry(string name, FResourceType resourceType) : base(name)
     {
@@ -75,8 +83,30 @@
         if (ResourceType == null)
             return;
 
+        // SetCount runs every frame, so each state is logged only when it starts and when it ends.
+        bool belowZero = count < 0;
+        if (belowZero != mBelowZero)
+        {
+            if (belowZero)
+                Debug.LogWarning(Name + ": held quantity of " + ResourceName + " is negative (" + count + ")");
+            else
+                Debug.Log(Name + ": held quantity of " + ResourceName + " is no longer negative (" + count + ")");
+            mBelowZero = belowZero;
+        }
+
+        // Logged before clamping, while count is still the real held quantity.
+        bool overDisplayMax = ResourceType.DisplayMax >= 0 && count > ResourceType.DisplayMax;
+        if (overDisplayMax != mOverDisplayMax)
+        {
+            if (overDisplayMax)
+                Debug.Log(Name + ": " + ResourceName + " is over its display max, displaying " + ResourceType.DisplayMax + " for a held quantity of " + count);
+            else
+                Debug.Log(Name + ": " + ResourceName + " is no longer over its display max, held quantity is " + count);
+            mOverDisplayMax = overDisplayMax;
+        }
+
         // Don't go over display max count for this resource
-        if (ResourceType.DisplayMax >= 0 && count > ResourceType.DisplayMax)
+        if (overDisplayMax)
             count = ResourceType.DisplayMax;
 
         // Flashes only on a rise from a known earlier value, and only for types with
